On the Feed page, a post's web content is paused when the page pauses, but nothing starts it again. After leaving the app and coming back, a post that was showing web content stays frozen. The opposite gap exists too: if the page is hidden without being paused, the content keeps running behind whatever replaced it.

Web content in the feed should run while the Feed page is showing and be still while it is not. It should pick up again on return, and the page should not hold on to it once its view is gone.

The page keeps one reference, `_webView`, which `AssignWebView` overwrites each time a post hands one over. The only thing it does with that reference is call `_webView?.OnPause()` from its own `OnPause`. Android's `WebView.OnPause` is half of a pair: it asks the view to stop what can safely be stopped, such as animations, and it stays that way until `OnResume` is called on the same view. The page makes the first call and never the second.

Take a post whose web view has been assigned while the page is in front. The user presses Home: the fragment's `OnPause` runs and the web view is paused. The user returns: the fragment resumes, but the page has no matching step, so the web view is still paused while in full view. With the new lines, the same sequence ends in `OnResume` on that web view, so it is running again when the user sees it.

The second gap is hiding. A fragment hidden through a fragment transaction stays resumed, and the platform reports the change through `OnHiddenChanged`, not through `OnPause`. If the main screen switches its pages that way, which still has to be checked, the content goes on running behind another page. If it replaces or detaches pages instead, the hidden handler simply never fires and costs nothing. Handling both means the page does not depend on how its host switches.

The simplest answer would be an `OnResume` override that mirrors `OnPause`. That falls short once hiding counts, because returning to the app also resumes a fragment that is hidden, and a plain mirror would start the content behind another page. So I prefer one rule in one place: the web view runs when the page is resumed and not hidden, and is paused otherwise. `SyncWebView` holds that rule, and every event that can alter the answer calls it. `IsHidden` comes from the fragment itself; the resumed half is a small field, `_isPageResumed`, set in `OnResume` and cleared in `OnPause`, so the order of events can be read directly from this class.

`AssignWebView` needs the rule as well. Today it only stores the reference, so a web view handed over while the page is paused is not paused until the next `OnPause`. An example: the page is hidden, a refresh binds a post, and the post assigns its web view. Under the present lines that view runs unseen; under the new ones `SyncWebView` finds `IsHidden` true and pauses it at once, and showing the page resumes it. When the page is in front, the same call makes `OnResume` on a view that is normally not paused, which should have no effect, and it also revives a view that an earlier pause had stopped and that is now being handed over again.

Passing null keeps its present meaning: the reference is dropped and nothing is called, since `SyncWebView` returns early. I also leave alone the fact that only the latest web view is followed. Pausing the previous one on each assignment is tempting, but posts probably assign as they are bound, and then a post still on screen could be frozen by its neighbour. That would need a look at when the posts make the call, and it is a separate question.

Resuming makes a stale reference matter more than it does now. If the fragment's view is destroyed and created again, `_webView` would still point into the old list, and the next `OnResume` would wake content that no longer belongs to any visible post. So `OnDestroyView` lets go of it after calling the base. By then the page has been through `OnPause`, so the view is already still, and the new list's posts assign their own.

Callers are unaffected. The intro screen and both main screens only construct the fragment with a `FeedViewModel`, and neither the constructor nor the signature of `AssignWebView` changes. Every new override calls its base first, as `OnPause` does already. What someone will notice is that content resumes on return and goes quiet when the page is hidden.

A test should pin the state of an assigned web view after each sequence: pause then resume leaves it running; hide leaves it paused; hide, pause, resume leaves it paused until the page is shown; assigning while paused leaves it paused until resume; and after the view is destroyed, a later resume does not touch the old web view. These need a device or emulator, because the fragment lifecycle drives all of them. I would also check by hand that a post showing web content picks up after a trip to the home screen.

@@ -22,11 +22,13 @@
     /// <summary>
     /// The Feed page of the main screen: the unified news feed, newest first and paged (each post
     /// a FeedListItem, which this page hosts as its IFeedActivity), a button for a new post when
-    /// the user may post, pull to refresh.
+    /// the user may post, pull to refresh. A post's web content runs only while the page is
+    /// showing.
     /// </summary>
     public class FeedFragment : ListTabFragment<FeedViewModel, FeedPostDtoViewModel, FeedPostDTO>, IFeedActivity
     {
         private WebView _webView;
+        private bool _isPageResumed;
         private IFileDownloadManager _fileDownloadManager;
 
         public FeedFragment(FeedViewModel viewModel) : base(viewModel)
@@ -48,6 +50,14 @@
             return page;
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The web view belongs to the list that goes away here; a new list assigns its own.
+            _webView = null;
+        }
+
         public View Inflate(int resource) => LayoutInflater.Inflate(resource, null, false);
 
         /// <summary>A post's file is downloaded, then opens in the app that views it.</summary>
@@ -60,15 +70,47 @@
             _fileDownloadManager.DownloadFile(fileUrl, fileName);
         }
 
+        /// <summary>
+        /// A post hands over the web view of its content, which from then on follows the page:
+        /// running while the page is showing, paused while it is not.
+        /// </summary>
         public void AssignWebView(WebView webView)
         {
             _webView = webView;
+            SyncWebView();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            _isPageResumed = true;
+            SyncWebView();
         }
 
         public override void OnPause()
         {
             base.OnPause();
-            _webView?.OnPause();
+            _isPageResumed = false;
+            SyncWebView();
+        }
+
+        /// <summary>Hiding the page does not pause it, so the web view is told here.</summary>
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            SyncWebView();
+        }
+
+        private void SyncWebView()
+        {
+            if (_webView == null)
+                return;
+
+            // A hidden page is resumed too when the app comes back, so both have to be right.
+            if (_isPageResumed && !IsHidden)
+                _webView.OnResume();
+            else
+                _webView.OnPause();
         }
     }
 }
